The SSH process test holds only the create step to the full result contract. Reset, remove and the first revoke can report no success, or return a wrong result text, and the test still passes; when one of them fails, its error text is lost. The file checks have gaps too. A reset that deletes the proxy configuration makes the later removal check pass for nothing, and the refused second revoke is never checked for leaving the revocation list alone. Every step should be held to the same standard, so that a regression shows up where it happens.

The chain runs create, reset, remove and revoke for one user, and then revokes that user again to get a failure. Only the create step is checked thoroughly: its Success flag with Error as the failure message, exit code 0, the console text, and Result equal to that console text. The next three steps each compare one tuple of ExitCode and ProcessOutputConsole. Nothing looks at Success or Result for them, although the comment beside the create checks states as a general rule that Result carries the stdout text on success.

That makes the test wrong about what it accepts. Suppose the reset came back with exit code 0 and the text "Proxy entry hm_ … reset" for the user, but with Success set to false and Result empty. The present tuple comparison sees (0, that text) on both sides and passes. With the full set of checks the same result stops at the Success assertion. Such a mismatch could sit in how the manager builds its result for one process, which is exactly what a test over four processes ought to notice.

The tuples are also poor at explaining a failure. If the remove step exits with 1 and empty stdout, the assertion prints (0, expected text) against (1, ""), and the Error property, which probably holds the reason, never reaches the output. The create step already passes Error to Assert.True, so a failing create explains itself while its neighbours do not.

I could paste the create step's four assertions after each of the other calls, but then the same block stands four times and can drift apart. A small private helper that takes the result and the expected output fits better. It checks Success first, so that Error is the first thing anyone reads, then ExitCode, ProcessOutputConsole and Result. The remark about Result moves there, because there it applies to every successful step. Comparing both texts with the expected output is as strict as today's comparison of Result with the console text, since the console text is itself compared with the same expected string.

The second weakness lies in the order of the file checks. After the reset only the .htpasswd file is read. After the remove the test asserts that the .conf file does not exist. If the reset deleted the .conf by mistake, that last assertion would hold even when the remove did nothing to the file. The reset call receives an id, a user and a new password but no target address, so the entry should still point at 127.0.0.2 afterwards. Checking the proxy_pass line again after the reset closes the gap and makes the removal check mean something. I look for that line rather than compare the whole file, because the script may legitimately rewrite other parts of it.

The third gap is the refused revoke. Today the test confirms Success false, exit code 1 and the "is revoked already" message, but it reads revoked.txt only before that call. A script that appended the user a second time and then complained would pass: the file would hold two equal lines and nobody would look. Requiring exactly one line equal to the user after the failure catches that. The count has to be for this user and not for the whole file, since the list may well hold users from earlier runs; the user name begins with a fresh Guid, so one match is the right number.

The path to revoked.txt is then needed twice, so I keep it in a local variable. The existing check after the first revoke stays, because it shows that the successful call itself wrote the entry and that the later count does not owe its single line to the refused call.

No existing expectation gets weaker: exit codes, console texts and file contents are still compared with the same values. What still has to be confirmed by running the test is that reset, remove and revoke really fill Success and Result as create does, and that the reset script keeps the proxy_pass line. I expect both, given the general wording of the Result comment and the arguments of the reset. If one does not hold, the test has found a real defect and should not be relaxed.

@@ -30,6 +30,19 @@
             .WithCorrelationInformation("test")
             .ExecuteAsync();
 
+    /// <summary>
+    /// Holds a successful run to the whole result: the flag, the exit code and the script's text.
+    /// Success comes first so that a failing step shows its Error.
+    /// </summary>
+    private static void AssertSucceeded(ExecuteProcessResult result, string output)
+    {
+        Assert.True(result.Success, result.Error);
+        Assert.Equal(0, result.ExitCode);
+        Assert.Equal(output, result.ProcessOutputConsole);
+        // On success Result carries the same text as stdout.
+        Assert.Equal(output, result.Result);
+    }
+
     [Fact]
     public async Task ProcessesRunTheirScriptsOverSshAndReturnExitCodeAndOutput()
     {
@@ -42,25 +55,25 @@
         const string password = "pa ss\"$HOME`x\\";
 
         var created = await Run(provider, "CreateHomematicRemoteProxy", id, user, "127.0.0.2", password);
-        Assert.True(created.Success, created.Error);
-        Assert.Equal(0, created.ExitCode);
-        Assert.Equal($"Proxy entry hm_{user} -> 127.0.0.2 written", created.ProcessOutputConsole);
-        // On success Result carries the same text as stdout.
-        Assert.Equal(created.ProcessOutputConsole, created.Result);
+        AssertSucceeded(created, $"Proxy entry hm_{user} -> 127.0.0.2 written");
         Assert.Equal($"{user}:{password}\n", File.ReadAllText(entry + ".htpasswd"));
         Assert.Contains("proxy_pass http://127.0.0.2/;", File.ReadAllText(entry + ".conf"));
 
         var reset = await Run(provider, "ResetProxy", id, user, "new");
-        Assert.Equal((0, $"Proxy entry hm_{user} reset"), (reset.ExitCode, reset.ProcessOutputConsole));
+        AssertSucceeded(reset, $"Proxy entry hm_{user} reset");
         Assert.Equal($"{user}:new\n", File.ReadAllText(entry + ".htpasswd"));
+        // The reset changes the password only. The entry must still be there with its target, or
+        // the check after RemoveProxy would pass without RemoveProxy deleting anything.
+        Assert.Contains("proxy_pass http://127.0.0.2/;", File.ReadAllText(entry + ".conf"));
 
         var removed = await Run(provider, "RemoveProxy", user, id);
-        Assert.Equal((0, $"Proxy entry hm_{user} removed"), (removed.ExitCode, removed.ProcessOutputConsole));
+        AssertSucceeded(removed, $"Proxy entry hm_{user} removed");
         Assert.False(File.Exists(entry + ".conf"));
 
+        var revokedList = Path.Combine(AppContext.BaseDirectory, "scripts", "state", "openvpn", "revoked.txt");
         var revoked = await Run(provider, "RevokeClient", user);
-        Assert.Equal((0, $"Client {user} revoked"), (revoked.ExitCode, revoked.ProcessOutputConsole));
-        Assert.Contains(user, File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "scripts", "state", "openvpn", "revoked.txt")));
+        AssertSucceeded(revoked, $"Client {user} revoked");
+        Assert.Contains(user, File.ReadAllLines(revokedList));
 
         // A second revoke of the same user fails with exit code 1. The message may arrive on
         // either stream, so both are searched, and Error carries it too.
@@ -69,6 +82,9 @@
         Assert.Equal(1, failed.ExitCode);
         Assert.Contains($"Client {user} is revoked already", failed.ProcessOutputConsole + failed.ProcessErrorConsole);
         Assert.Contains($"Client {user} is revoked already", failed.Error);
+        // The refused revoke must not add the user again. Other users may stand in the list from
+        // earlier runs, so only this user's lines count.
+        Assert.Single(File.ReadAllLines(revokedList), line => line == user);
     }
 
     [Fact]
